When an operation resource's cycle cap, project or OCR code changes, subscribers are told only that something happened: the event argument is empty. By then the old value is already overwritten, so a handler cannot show what was replaced, work out the difference or undo the change without keeping its own copy. Each of these three notifications should carry the field's name, its value before the change and its new value, in place of today's empty argument. Existing handlers must keep compiling, and when notifications fire must stay exactly as it is.

All three setters have the same shape. They compare the stored value with the incoming one, overwrite the store, and then, if a handler is attached and RaiseEvents is true, invoke it with this and EventArgs.Empty. The overwrite comes before the call, so by the time a subscriber runs, the former value is gone from the object. The sender lets the subscriber read the current value, but nothing tells it what was there before, and nothing in the argument says which field moved.

That matters most for the cycle cap, which is a number. A subscriber that wants to react to an increase differently from a decrease has to shadow the value itself and keep that shadow in step. It cannot do so reliably, because an assignment made while RaiseEvents is false is stored without any notification, and the shadow goes stale. The setter is the one place that always knows both values, so the information belongs there.

I want to keep the delegate type. The backing field for the cycle cap is a plain System.EventHandler, and the setters invoke the other two handlers with the same pair of arguments. Switching to a generic handler with a specific argument type would change the event signatures, probably also the interface the class implements, and would break whoever subscribes today. A class derived from EventArgs avoids all of that: an existing handler still receives an EventArgs and can ignore the rest, while an interested one casts. The cost is that the cast is not checked by the compiler, which I accept for compatibility and state in the doc comment.

The other option would be an additional event raised before the overwrite, so that subscribers could read the old value from the sender. It would double the number of notifications, introduce an ordering question between the two, and still leave a subscriber to stitch two calls together. One argument object holding the field name, the previous value and the new value is simpler. I make it one class for all three fields, with the values typed as object, because one handler can then serve the numeric field and both text fields. The class has to be public even though the resource class is internal, since code outside the assembly can probably subscribe through the interface and would otherwise have nothing to cast to. Its constructor stays internal, as only the setters need to create one.

In each setter I take the previous value into a local just before the store. The conditions stay as they stand, including the order of the null test and the RaiseEvents test, so the argument object is created only when somebody will receive it. That is relevant because routing code copies cycle cap, project and OCR code between resources through these same setters, and such copies should not allocate anything when nobody listens. The only extra work on a silent change is one more read of the stored value.

Take a cycle cap of 5.0 with a subscriber attached and RaiseEvents true. Assigning 8.0 today stores 8.0 and hands over EventArgs.Empty; the subscriber can read 8.0 from the sender and has no trace of 5.0. With the new lines it receives the name U_CycleCap, a previous value of 5.0 and a new value of 8.0. Assigning 8.0 again still does nothing in either case. For the project, going from null to "P1" today gives the same empty argument, and afterwards gives U_Project, null and "P1", so a first assignment can be told apart from a replacement.

A few edges deserve care. The previous value means the last stored value, not the last one announced: if 5.0 becomes 7.0 while RaiseEvents is false and then 9.0 while it is true, the notification says 7.0 to 9.0. That is the truthful answer about the object. Assigning NaN over NaN still raises the event, as the comment in that setter says, and both values are then NaN. If a handler assigns the same property again, the nested notification gets its own argument, and the outer one keeps the values it was created with, because the class is read-only.

One thing a caller could notice is a handler that compares its argument with EventArgs.Empty by reference; that comparison is now false for these three events. I consider such a handler unlikely, but it is worth a search before merging. The header comment also has to say what the notification carries, since it describes the setters. Other resource fields probably still send the empty argument, so the doc comment on the new class names exactly the three events that use it.

Tests should pin down the field name and both values for each of the three properties, with null on either side for the text fields. They should also check that an equal assignment raises nothing, that a change made with RaiseEvents false is stored silently and then shows up as the previous value of the next notification, and that a handler written against plain EventArgs still works. The project and OCR code setters need separate cases, because their handler fields are called cycleCapUpdatedHandler and resourceExtraHandlerOne and a mix-up would be easy to miss by eye.

@@ -1,7 +1,7 @@
 /*
  * Stores three user fields of an operation resource (cycle cap, project and OCR code). Each setter
- * saves a changed value and, when RaiseEvents is true, notifies that field's change event;
- * assigning an equal value does nothing.
+ * saves a changed value and, when RaiseEvents is true, notifies that field's change event with the
+ * field's name, its previous value and its new value; assigning an equal value does nothing.
  */
 using System;
 using CylaLia.Core;
@@ -10,6 +10,48 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// Passed to handlers of U_CycleCapChanged, U_ProjectChanged and U_OcrCodeChanged. The events
+    /// are declared with plain EventArgs, so a handler casts its argument to read the details.
+    /// </summary>
+    public class OperationResourceFieldChangedEventArgs : EventArgs
+    {
+        private readonly string fieldName;
+        private readonly object previousValue;
+        private readonly object newValue;
+
+        internal OperationResourceFieldChangedEventArgs(string fieldName, object previousValue, object newValue)
+        {
+            this.fieldName = fieldName;
+            this.previousValue = previousValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the changed property, for example U_CycleCap.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// Value stored just before the change, even if it was set while RaiseEvents was false.
+        /// </summary>
+        public object PreviousValue
+        {
+            get { return previousValue; }
+        }
+
+        /// <summary>
+        /// Value that was assigned: a double for U_CycleCap, a string or null for the others.
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     internal partial class OperationResources : ChildBeans, IOperationResources
     {
         private System.EventHandler cycleCapChangedHandler;
@@ -36,11 +78,13 @@
                 // itself, so assigning NaN always raises the event.
                 if (_u_CycleCap != value)
                 {
+                    double previous = _u_CycleCap;
                     _u_CycleCap = value;
                     // The value is saved even when RaiseEvents is false; only the notification is
                     // suppressed.
                     if (cycleCapChangedHandler != null && RaiseEvents)
-                        cycleCapChangedHandler(this, EventArgs.Empty);
+                        cycleCapChangedHandler(this,
+                            new OperationResourceFieldChangedEventArgs("U_CycleCap", previous, value));
                 }
             }
         }
@@ -58,9 +102,11 @@
                 // Strings compare by value, so an equal string, or null over null, raises nothing.
                 if (_u_Project != value)
                 {
+                    string previous = _u_Project;
                     _u_Project = value;
                     if (cycleCapUpdatedHandler != null && RaiseEvents)
-                        cycleCapUpdatedHandler(this, EventArgs.Empty);
+                        cycleCapUpdatedHandler(this,
+                            new OperationResourceFieldChangedEventArgs("U_Project", previous, value));
                 }
             }
         }
@@ -77,9 +123,11 @@
             {
                 if (_u_OcrCode != value)
                 {
+                    string previous = _u_OcrCode;
                     _u_OcrCode = value;
                     if (resourceExtraHandlerOne != null && RaiseEvents)
-                        resourceExtraHandlerOne(this, EventArgs.Empty);
+                        resourceExtraHandlerOne(this,
+                            new OperationResourceFieldChangedEventArgs("U_OcrCode", previous, value));
                 }
             }
         }
